The interactive driver reads numbers in its commands with the machine's current culture and lets any parse failure escape. On a machine whose decimal separator is a comma, "touch 300.5 150" puts the finger near x 3005 instead of 300.5. A typo such as "frames ten" or "drag 300 1O0" throws an unhandled exception and ends the whole session, losing the scene state. Numbers in frames, touch, drag and release commands should read the same on every machine. A malformed or non-finite value should print a short message, leave the scene untouched and let the session continue.

Each line typed in the main loop is padded with " 0 0", split on spaces and dispatched on its first word. The "frames" case passes word [1] straight to int.Parse. The "touch", "drag" and "release" cases pass word [1] and word [2] to float.Parse inside the call to Finger. Both overloads use the current culture and throw FormatException on anything they cannot read. Nothing in Main catches that, so one mistyped character takes down the program. Every frame run and every tap made so far is lost, and a test session has to start over.

The culture problem is quieter and worse, because nothing reports it. Under a culture where '.' is the group separator, float.Parse ("300.5") gives 3005. Finger then stores (3005, 150) in UICamera.lastTouchPosition and presses the wheel from there. The next drag's difference is measured from that wrong point, so the wheel turns by an amount nobody asked for. The same input gives different steering on different machines, which defeats the point of a scripted driver.

I want every command number read with CultureInfo.InvariantCulture through TryParse. When a number is bad, the loop prints "bad number: " followed by the line, matching the existing "unknown command: " message. It then falls through to the usual Status line. Catching FormatException around the whole switch would also stop the crash, but it would hide exceptions thrown by the game code itself, and those are exactly what this driver exists to expose. Checking only the parse keeps that distinction. For the coordinates I add a small static method beside Status. It returns false and prints the message when the text does not parse or parses to NaN or infinity. The invariant culture accepts "NaN" and "Infinity", and feeding either into lastTouchPosition would poison every later drag difference.

The frame count stays an integer read with NumberStyles.Integer, so "frames 2.5" is rejected as before rather than silently rounded. A bad count breaks out of the case before the loop runs any frames. The comment that zero or less runs no frames stays true: the loop still starts from the parsed count and stops at zero. "frames" alone still runs none, because the padding supplies the "0".

In the finger case both coordinates must succeed before Finger is called. The && stops at the first failure, so only one message prints, and y is definitely assigned inside the branch. A bad line therefore leaves lastTouchPosition and the wheel's pressed state exactly as they were. That matters because the drag arithmetic depends on the previous position. Release ignores x and y inside Finger, but it is parsed the same way. "release abc" is as much a typo as "drag abc", and today it throws too. Treating all three alike keeps the rule simple. The locals x, y and count live in the switch block's shared scope, and none of them clashes with line, word, ui or wheel.

Two examples. "touch 300.5 150" under a comma-decimal culture now gives Finger (300.5, 150), the same as under an English culture, instead of (3005, 150). "frames ten" now prints "bad number: frames ten" followed by the unchanged Status line, instead of an unhandled FormatException that ends the process. Well-formed input is unaffected. "frames 5", "touch 300 150" and "drag 300 100" run exactly as today, and "touch 300" still uses y 0 from the padding.

Public members keep their signatures. BuildScene, Click, Finger and FrameTime are untouched, and callers that call Finger with float literals see no difference. The startup argument in args [0] keeps its documented int.Parse behaviour, because its comment states that a non-integer throws. The command-line contract is a separate matter from interactive typos. The file gains a using for System.Globalization.

A test should pin down three things. A decimal coordinate under a non-English current culture must land at the same lastTouchPosition as under the invariant culture. A malformed number in any of the four commands must leave UICamera.lastTouchPosition, the wheel's rotation and the frame count unchanged while the loop keeps reading. "touch NaN 150" must be rejected rather than stored.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for VehicleUI and rotateSteer, building the scene and feeding it
 // frames, taps and touches read from standard input.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -152,6 +153,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a command's number the same way whatever the machine's culture, so 300.5 never
+	/// becomes 3005; a malformed or non-finite number prints a message and gives false, so a
+	/// typo does not end the session.
+	/// </summary>
+	static bool Number (string text, string line, out float value) {
+		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		Console.WriteLine ("bad number: " + line);
+		return false;
+	}
+	
 	static string Status (VehicleUI ui, rotateSteer wheel) {
 		VehicleController vehicle = wheel.vhCont;
 		return ui.lvlTxt.text + " | timer " + ui.timerTxt.GetComponent<UILabel> ().text
@@ -184,8 +199,15 @@
 			string[] word = (line + " 0 0").Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (word [0]) {
 			case "frames":
+				// Read like the touch coordinates, culture-free, and a malformed count only prints
+				// a message.
+				int count;
+				if (!int.TryParse (word [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					Console.WriteLine ("bad number: " + line);
+					break;
+				}
 				// Zero or less runs no frames.
-				for (int i = int.Parse (word [1]); i > 0; i--) {
+				for (int i = count; i > 0; i--) {
 					Engine.Frame (FrameTime);
 				}
 				break;
@@ -195,7 +217,12 @@
 			case "touch":
 			case "drag":
 			case "release":
-				Finger (wheel, word [0], float.Parse (word [1]), float.Parse (word [2]));
+				// Both coordinates must read as finite numbers before the finger moves, so a bad
+				// line leaves lastTouchPosition and the wheel as they were.
+				float x, y;
+				if (Number (word [1], line, out x) && Number (word [2], line, out y)) {
+					Finger (wheel, word [0], x, y);
+				}
 				break;
 			case "park":
 				ui.updatePark ();
